The splash shows one line of text while the program starts. Each loading phase overwrites the one before, and during a slow phase nothing moves, so a user can't tell a long start from a hung one or say which step took the time.

The splash should show that work is going on, how many whole seconds the current phase has taken, and the last three finished phases with their times, newest first. It may be somewhat taller for this. It should also disappear at once when the user closes the main window during the start, instead of staying on top through the shutdown.

StartSplashWindow builds a single centred TextBlock with the text "Starting…" and overwrites it each time CurrentLoadingPhaseChanged is raised. That is all the user has to go by: the program sets the main window's Opacity to 0 right after constructing it, so the splash is the only thing with any content during the start. If a phase takes long, the text stands still, and nothing separates a busy program from a stuck one. Once the next phase arrives, the previous one is gone without a trace.

What is needed is a sign of life, a measure of the current phase and a short memory of the earlier ones. An indeterminate ProgressBar gives the first. It has to be indeterminate, because the event hands me only a text and no count of phases, and a percentage would be invented. The seconds beside the phase give the second, and a small list under the bar gives the third.

For the measuring I use one Stopwatch that starts with the splash, and I note at which reading each phase begins. Restarting a watch for every phase looks simpler, but the handler passes its work through Dispatcher.BeginInvoke, so the restart would happen when the UI thread gets round to it and not when the phase really changes. With a busy UI thread, two changes could then run back to back and the first phase would seem to take no time. So I read the clock and the phase text inside the event handler itself and carry both into the deferred action. This also settles the text at the moment of the event; the present lambda reads it from the event arguments only later, which is fine for one overwritten label but shaky for a history.

The display needs a tick of its own, since no event comes while a phase is just running. A DispatcherTimer with an interval of one second fits, because it fires on the thread that owns the text blocks and needs no marshalling. If that thread is blocked, the seconds stop as well, but then the phase texts wait in the same queue today. Moving the splash to a thread of its own would cure that, at the price of a second dispatcher and cross-thread closing, and I don't think this need justifies it.

Take a start where "Loading A" is raised 2.4 seconds after the splash opens and "Loading B" at 14.9. Under the present lines the user sees "Starting…", then an unchanging "Loading A" for twelve and a half seconds, then "Loading B". Under the new lines the label counts up from "Loading A (1 s)" while the phase runs. When "Loading B" comes, it takes the label, and the list beneath reads "Loading A (12 s)" followed by "Starting… (2 s)". The seconds are cut to whole numbers, not rounded.

A phase that has run for less than a second is shown by its text alone, so a quick start doesn't flicker with zeros. The same rule covers a slightly negative span, which could come up if phases were raised from different threads nearly at once. An empty phase text stays empty on the label, as it does now, and never enters the list. If the same text is raised twice in a row, I treat it as one phase and let its time run on. Phases that carry a running counter in their text would fill the list quickly; whether any do still has to be checked, though the cap of three keeps that harmless.

Layout needs a little care. A long text is clipped today, and trimming it with an ellipsis would cut off exactly the seconds at its end, so both text blocks wrap. The content sits at the top and the newest finished phase comes first, so if space does run out, the oldest entry is what suffers. The height goes from 120 to 170 to make room, while the width, the border style, the centred position and Topmost stay as they are.

The other gap is in the Closing handler. On the first close it sets _shuttingDown, cancels the close and queues DoShutdown, but it does nothing about the splash. Someone who closes the window during the start is left with a topmost splash while the shutdown runs. With a moving bar and counting seconds that would look even more wrong, as if the start were carrying on. Closing the splash right there is safe, because _shuttingDown is never reset in that handler and the next close goes straight through.

The splash can now end in several ways: by the Frame having loaded, by this handler, or by the user closing it directly. I therefore put the clean-up in its Closed event, which stops the timer and clears _splash. I leave the subscription to the phase event in place, and phases that arrive afterwards return early because _splash is null. No caller has to change, as the signature of StartSplashWindow remains the same.

Tests should pin down the sequence above with its two list entries in that order, the cap of three when a fifth phase begins, a repeated text that makes no new entry, and an empty text that leaves none behind. A further check should close the window before loading ends and verify that the splash is gone before DoShutdown runs, and that a phase raised after that does nothing. The wrapping and the height are best judged by eye, with one deliberately long phase text.

@@ -1,9 +1,12 @@
 using Microsoft.ApplicationInsights;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZALVIRIO.Configuration.Settings;
 using ZALVIRIO.Core;
 using ZALVIRIO.WPF.Notifications;
@@ -15,7 +18,14 @@
     {
         private readonly Frame _frame;
         private readonly NotificationsManager _notifications = new NotificationsManager("DalviRia");
+        private const int SplashFinishedShown = 3;
+        private readonly Stopwatch _splashClock = new Stopwatch();
+        private readonly List<string> _splashFinished = new List<string>();
         private Window _splash;
+        private TextBlock _splashPhaseText;
+        private TextBlock _splashFinishedText;
+        private string _splashPhase;
+        private TimeSpan _splashPhaseStart;
         private bool _shuttingDown;
 
         public MainWindow(IConfigurationSettings settings, TelemetryClient telemetryClient)
@@ -54,6 +64,7 @@
                 if (_shuttingDown)
                     return;
                 _shuttingDown = e.Cancel = true;
+                _splash?.Close();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (IsVisible)
@@ -66,12 +77,35 @@
         /// <summary>Whether the spaces are kept in the legacy folder store; the Frame tells.</summary>
         public bool LegacyStorageModeEnabled { get; set; }
 
-        /// <summary>Shows what the program is doing while it starts, until the Frame has loaded.</summary>
+        /// <summary>Shows what the program is doing while it starts, for how long, and the phases it has just finished,
+        /// until the Frame has loaded or the window is closed.</summary>
         public void StartSplashWindow(SystemInformationModel sim)
         {
-            var phase = new TextBlock { Text = "Starting…", Margin = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            _splash = new Window { Width = 360, Height = 120, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = phase, Topmost = true };
-            sim.CurrentLoadingPhaseChanged += (s, e) => Dispatcher.BeginInvoke(new Action(() => phase.Text = e.CurrentLoadingPhaseText));
+            _splashPhaseText = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            _splashFinishedText = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Opacity = 0.6 };
+            var content = new StackPanel { Margin = new Thickness(24), VerticalAlignment = VerticalAlignment.Top };
+            content.Children.Add(_splashPhaseText);
+            content.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 12, 0, 12) });
+            content.Children.Add(_splashFinishedText);
+            _splash = new Window { Width = 360, Height = 170, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = content, Topmost = true };
+
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => UpdateSplash();
+            _splash.Closed += (s, e) =>
+            {
+                timer.Stop();
+                _splash = null;
+            };
+            _splashClock.Start();
+            ShowSplashPhase("Starting…", _splashClock.Elapsed);
+            // The time is taken when the phase changes, not when the dispatcher gets to show it.
+            sim.CurrentLoadingPhaseChanged += (s, e) =>
+            {
+                string phase = e.CurrentLoadingPhaseText;
+                var startedAt = _splashClock.Elapsed;
+                Dispatcher.BeginInvoke(new Action(() => ShowSplashPhase(phase, startedAt)));
+            };
+            timer.Start();
             _splash.Show();
         }
 
@@ -87,5 +121,29 @@
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Log.Exception(e); }
             }
         }
+
+        private void ShowSplashPhase(string phase, TimeSpan startedAt)
+        {
+            if (_splash == null || phase == _splashPhase)
+                return;
+            if (!string.IsNullOrEmpty(_splashPhase))
+                _splashFinished.Insert(0, DescribePhase(_splashPhase, startedAt - _splashPhaseStart));
+            if (_splashFinished.Count > SplashFinishedShown)
+                _splashFinished.RemoveAt(SplashFinishedShown);
+            _splashPhase = phase;
+            _splashPhaseStart = startedAt;
+            UpdateSplash();
+        }
+
+        private void UpdateSplash()
+        {
+            _splashPhaseText.Text = DescribePhase(_splashPhase, _splashClock.Elapsed - _splashPhaseStart);
+            _splashFinishedText.Text = string.Join(Environment.NewLine, _splashFinished);
+        }
+
+        private static string DescribePhase(string phase, TimeSpan time)
+        {
+            return string.IsNullOrEmpty(phase) || time.TotalSeconds < 1 ? phase : $"{phase} ({(int)time.TotalSeconds} s)";
+        }
     }
 }
